Pantograph height files can only be loaded when station and height are the first two columns, in that order. A table with another column between them is either rejected or, if that column is numeric, silently loaded with the wrong heights. Let callers optionally give the titles of the station and height columns when loading a file or creating the reader, ignoring case and surrounding spaces. A title left blank keeps today's position. A title that is missing or repeated, or both values landing on one column, must fail with InvalidDataException. Loading without titles must behave exactly as now.

The row parser splits each line at the semicolon, demands at least two cells, and then parses cell 0 as the station and cell 1 as the height above rails. Nothing outside those two positions is ever looked at. That is a sound convention for a table made for this reader, but it leaves a caller no way to say that the height sits somewhere else.

The file usually does say so itself. By the comment on the row reader, a first line that does not parse is skipped, which is how a header row gets through. So the one line that states which column holds what is thrown away, and the positions are assumed regardless of what it says.

The worse of the two outcomes is the quiet one. Take a header "Station;Speed;Height" followed by "100;80;5,0" and "110;80;5,2". The header fails to parse and is passed over. The first row then yields station 100 and height 80, because cell 1 is the speed. The second yields 110 and 80. Both are valid numbers, so nothing complains, and the track ends up carrying a pantograph height of 80 along that stretch.

With a text column in the middle the result is at least loud. For "Station;Section;Height" and then "100;A;5,0", cell 1 is "A", the parse fails on a line that is no longer the first, and the load ends in InvalidDataException with that line as its text. The user can only rearrange the table by hand, although the height is plainly there in the third column.

I want the caller to be able to name the two titles, and the reader to find the columns from the title line. For the speed example with titles "station" and "height", the lookup gives columns 0 and 2, so the rows become 100 with 5.0 and 110 with 5.2. The decimal comma keeps working, since I still turn commas into periods in the two cells that get parsed.

I considered column numbers instead of titles. They would be less code, but they move the same silent risk to the caller: a wrong number that happens to hit a numeric column loads just as quietly as today. I also considered guessing from a built-in set of likely titles. That would change what existing files give without anyone asking, and I have no basis for deciding which words belong in such a set. A title supplied by the caller can be checked against the file, and a mismatch can be reported.

Existing calls have to stay as they are. The clearance profile selection control and the tests both call LoadPantographHeight with a track and a path, so I keep that signature and have it forward to a four-argument overload with null for both titles. An overload is safer than optional parameters here, because assemblies already built against the two-argument method still bind to it. The two existing constructors also stay, and each gets a counterpart that takes titles.

Each title is optional by itself. A null or blank one means the usual position, column 0 for the station and column 1 for the height, so a caller whose station is already first only needs to name the height. The constructor trims the titles and turns blank ones into null, which leaves one simple test later on. It also means an empty text field in some dialog falls back to position, where otherwise it might match an empty cell left by a trailing semicolon.

When at least one title is given, the first line that is not blank has to be the title line. I skip blank lines before it, which is more lenient than the default mode, where a blank line ends the header allowance. There the allowance is a guess about an unparseable line; here the caller has said a title line exists, so there is nothing to guess. Once it is consumed I clear the first-line flag, so a garbled first data row raises an error and cannot be mistaken for a second header.

Matching trims the cells and ignores case with an ordinal comparison, which keeps the result independent of the machine's culture. It is an exact match otherwise: a title cell that also contains a unit has to be given in full. Partial matching would bring ambiguity back in, which is the very thing I want to get rid of.

Three situations must not pass quietly. A title that is not in the line, a title that occurs twice, and station and height resolving to the same column all raise InvalidDataException, with the title line in the message. The last one can happen with a single title: for "Height;Station" with only "Height" given, the height resolves to column 0 and the station stays at its default column 0. Without the check every station would also be its own height. A file with no title line at all fails with the same exception type, which this code already uses for bad content.

The minimum cell count has to follow the chosen columns. Today the test is fewer than two cells; it becomes a count that does not exceed the larger of the two column indexes. For columns 0 and 1 that is a count of at most one, the same condition as before. For columns 0 and 2, a short row such as "100;80" now fails cleanly and does not run past the end of the array. Replacing commas only in the two selected cells gives the same numbers, because no other cell was ever parsed.

The title lookup runs inside the row iterator, so like any other content error it surfaces on enumeration and not in the constructor. For LoadPantographHeight that makes no practical difference, as it reads all rows within the using block and the reader is disposed when the exception leaves it. The comments on the row reader and on the row parser describe fixed positions and the header allowance, so they need to say what holds when titles are given.

Tests should pin the three-column example with a numeric middle column, loaded both with titles and without: the first must give heights 5.0 to 5.2, the second must still give 80, so that the default is shown to be untouched. Further cases are swapped columns, a title differing in case and padding, a blank title falling back to position, and one InvalidDataException each for the missing, the repeated and the colliding column. A row too short for the chosen height column belongs there as well.

@@ -39,6 +39,28 @@
         }
 
         /// <summary>
+        /// Like the constructor without titles, but finds the columns by their titles. The
+        /// StreamReader created here is owned by this instance and closed by Dispose.
+        /// </summary>
+        public NouvlrPantographCsvReader(string filename, BSplineTrack track,
+            string stationTitle, string heightTitle)
+            : this(new StreamReader(filename), track, stationTitle, heightTitle)
+        {
+        }
+
+        /// <summary>
+        /// A null or blank title keeps the usual position of that column: first for the station,
+        /// second for the height. With at least one title given, the file must have a title line.
+        /// </summary>
+        public NouvlrPantographCsvReader(TextReader reader, BSplineTrack track,
+            string stationTitle, string heightTitle)
+            : this(reader, track)
+        {
+            _stationTitle = NormalizeTitle(stationTitle);
+            _heightTitle = NormalizeTitle(heightTitle);
+        }
+
+        /// <summary>
         /// The result is lazy, and the first row only seeds the chain, so n data rows yield n-1
         /// elements. Example: rows (100, 5.0), (110, 5.2), (120, 5.1) give 100→110 with heights
         /// 5.0→5.2, then 110→120 with 5.2→5.1, all in local stations.
@@ -94,10 +116,30 @@
         /// A line that does not parse is skipped only when it is the first line. A blank line also
         /// ends that allowance, so a header after a blank line throws. Any later non-numeric line
         /// raises InvalidDataException with the line text.
+        /// When column titles were given, this allowance does not apply: the first non-blank line
+        /// is the title line, and every non-blank line after it must hold data.
         /// </summary>
         private IEnumerable<(double, double)> ReadCsvRows()
         {
             bool firstLine = true;
+            int stationColumn = 0;
+            int heightColumn = 1;
+
+            if (_stationTitle != null || _heightTitle != null)
+            {
+                string titleLine = ReadTitleLine();
+                stationColumn = FindColumn(titleLine, _stationTitle, stationColumn);
+                heightColumn = FindColumn(titleLine, _heightTitle, heightColumn);
+
+                if (stationColumn == heightColumn)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Station and height are read from the same column of title line '{0}'", titleLine));
+                }
+
+                firstLine = false;
+            }
+
             for (string line = _reader.ReadLine(); line != null; line = _reader.ReadLine())
             {
                 if (string.IsNullOrWhiteSpace(line))
@@ -106,7 +148,7 @@
                     continue;
                 }
 
-                if (TryParse(line, out double globalStation, out double heightAboveRails))
+                if (TryParse(line, stationColumn, heightColumn, out double globalStation, out double heightAboveRails))
                 {
                     firstLine = false;
                     yield return (globalStation, heightAboveRails);
@@ -124,11 +166,72 @@
             }
         }
 
-        /// <summary>
-        /// Only the first two columns are read, and fewer than two fails. Because the separator is
-        /// ';', commas are free to be turned into periods: "12,5;1,3" parses as 12.5 and 1.3.
-        /// </summary>
-        private static bool TryParse(string line, out double globalStation, out double heightAboveRails)
+        private static string NormalizeTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line, which holds the column titles.
+        /// </summary>
+        private string ReadTitleLine()
+        {
+            string line = _reader.ReadLine();
+            while (line != null && string.IsNullOrWhiteSpace(line))
+            {
+                line = _reader.ReadLine();
+            }
+
+            return line ?? throw new InvalidDataException("No title line found");
+        }
+
+        /// <summary>
+        /// Titles are compared without regard to case and surrounding spaces. A title that is
+        /// missing or occurs more than once raises InvalidDataException; a null title gives the
+        /// default column.
+        /// </summary>
+        private static int FindColumn(string titleLine, string title, int defaultColumn)
+        {
+            if (title is null)
+            {
+                return defaultColumn;
+            }
+
+            var titles = titleLine.Split(ColumnSeparator);
+            int column = -1;
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (!string.Equals(titles[i].Trim(), title, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (column >= 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Column '{0}' occurs more than once in title line '{1}'", title, titleLine));
+                }
+
+                column = i;
+            }
+
+            if (column < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Column '{0}' not found in title line '{1}'", title, titleLine));
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Only the two given columns are read, and a line too short to hold both fails. Because
+        /// the separator is ';', commas are free to be turned into periods: with columns 0 and 1,
+        /// "12,5;1,3" parses as 12.5 and 1.3.
+        /// </summary>
+        private static bool TryParse(string line, int stationColumn, int heightColumn,
+            out double globalStation, out double heightAboveRails)
         {
             globalStation = double.NaN;
             heightAboveRails = double.NaN;
@@ -140,25 +243,28 @@
 
             var columns = line.Trim().Split(ColumnSeparator);
 
-            if (columns.Length < 2)
+            if (columns.Length <= Math.Max(stationColumn, heightColumn))
             {
                 return false;
             }
 
             // Handle localized formats where decimal comma is used
-            for (int i = 0; i < columns.Length; i++)
-            {
-                columns[i] = columns[i].Replace(',', '.');
-            }
+            string station = columns[stationColumn].Replace(',', '.');
+            string height = columns[heightColumn].Replace(',', '.');
 
             var numberFormat = NumberFormatInfo.InvariantInfo;
-            return double.TryParse(columns[0], NumberStyles.Float, numberFormat, out globalStation) &&
-                double.TryParse(columns[1], NumberStyles.Float, numberFormat, out heightAboveRails);
+            return double.TryParse(station, NumberStyles.Float, numberFormat, out globalStation) &&
+                double.TryParse(height, NumberStyles.Float, numberFormat, out heightAboveRails);
         }
 
         private readonly TextReader _reader;
         private readonly BSplineTrack _track;
         /// <summary>
+        /// Trimmed column titles; null means that the column is taken by its usual position.
+        /// </summary>
+        private readonly string _stationTitle;
+        private readonly string _heightTitle;
+        /// <summary>
         /// Both fields are set only while ReadPantographHeightElements is enumerated and are
         /// meaningful only after it completes.
         /// </summary>
@@ -171,6 +277,17 @@
         }
 
         public static BSplineTrack LoadPantographHeight(BSplineTrack track, string csvFilename)
+        {
+            return LoadPantographHeight(track, csvFilename, null, null);
+        }
+
+        /// <summary>
+        /// Finds the station and height columns by their titles in the first non-blank line.
+        /// Example: titles "Station" and "Height" read columns one and three of a file that starts
+        /// with "Station;Speed;Height". A null or blank title keeps the usual position.
+        /// </summary>
+        public static BSplineTrack LoadPantographHeight(BSplineTrack track, string csvFilename,
+            string stationTitle, string heightTitle)
         {
             if (track is null)
             {
@@ -180,7 +297,7 @@
             double parsedInternalMinStation;
             double parsedInternalMaxStation;
 
-            using (var reader = new NouvlrPantographCsvReader(csvFilename, track))
+            using (var reader = new NouvlrPantographCsvReader(csvFilename, track, stationTitle, heightTitle))
             {
                 // AddRange enumerates fully inside the using block, so the reader is still open
                 // while rows are read and the station fields are filled before they are read back.
